When an FTG accept or decline hits a busy server, the resend logic ignores the server's Retry-After header. A 429 or 5xx reply makes the client wait its fixed 2, 4 and 6 seconds, even when the server has said how long it needs. The client can then burn all its retries while the server is still draining, and the pilot's answer is lost. Answers should respect the server's requested delay when it is longer than the client's own pause. That delay needs a sensible ceiling so an answer does not arrive long after the prompt has expired. Callers must also be able to turn this off.

FtgRespondSend posts one answer and then loops. Any 4xx other than 429 ends the loop as the server's verdict. A thrown exception (status 0), a 429 or a 5xx falls through to a wait of waits[attempt], which is 2000, 4000 or 6000 ms with the default schedule, and then tries again. The response object is disposed inside the try block right after its status code is read. Nothing else in it is looked at, so a Retry-After header on a 429 or 503 is thrown away.

That is a real gap for the very case the comment describes: the server draining the previous session right after connect. A server under that load says when to come back. The client sends anyway at 2 s, 6 s and 12 s and then logs "the answer did not reach the server". The answer can be lost even though the server would have taken it a few seconds later. The same file already has a tool for this header: FtgNetFetch passes ra?.Delta and ra?.Date to FtgNetRetrySchedule.RetryAfterMs together with DateTimeOffset.UtcNow to get milliseconds. I reuse that helper rather than parse the header a second way. A delta or an absolute date then means the same thing for both FTG paths.

I read the header inside the existing using block, next to the status code, into a per-attempt retryAfterMs that starts at -1. Because it is declared inside the loop, each attempt starts fresh. If PostAsync throws, the value stays -1. I call the helper only when the header is present, so a missing header never gets near it. For a header it cannot use, the helper probably returns a non-positive value; a negative value is how FtgNetFailed is handed "no hint" today. Only the fall-through path uses the value. The verdict branch for other 4xx returns before it, so a Retry-After on a 409 has no effect.

The header only ever lengthens a wait: it is used when retryAfterMs > waits[attempt]. I also cap it. An FTG prompt expires on the server, so waiting a minute would just turn the answer into a 409 "already expired". The cap becomes a trailing optional parameter, retryAfterCapMs, defaulting to a new constant FTG_RESPOND_RETRY_AFTER_CAP_MS of 15000 in the file's upper-case constant style. A cap of 0 or less switches the behaviour off. The effective wait is Math.Min(retryAfterMs, Math.Max(cap, wait)). This way a cap set below the schedule step can never shorten the scheduled wait. I considered clamping to the cap alone, but that would let a small cap cut the normal back-off, which is not what the option is for.

The number of attempts stays the same: one send plus waits.Length retries. The generation check at the top of the loop still runs after every delay. So a newer FtgRespond for the same icao still drops a stale answer that is sitting out a long Retry-After, just as it does after a scheduled wait. When a wait is stretched, I log the actual delay in the same "F1" invariant-culture format FtgNetFailed uses. That way a slow answer can be explained from the log.

Callers are unaffected. FtgRespond calls with five arguments plus current, and a direct call with only waitsMs binds as before because the new parameter comes last with a default. Nothing about what is sent changes, and the return values for success, verdict and give-up stay the same. The comments on the method, on the fall-through rule and on the default schedule need updating: the "2 s, then 4 s, then 6 s" statement is no longer the whole truth once a header stretches a wait.

Examples with the defaults. On attempt 0, a 503 with Retry-After: 5 gives retryAfterMs 5000. Today that waits 2000 ms; now it waits min(5000, max(15000, 2000)) = 5000 ms. A 429 with Retry-After: 60 gives 60000, which is capped to 15000 instead of 2000. A 503 with Retry-After: 1 gives 1000, which is not above 2000, so the wait stays 2000. A timeout with no response keeps -1 and waits 2000 as it does now.

A test should pin these cases with short waitsMs against a stub handler. It should check that a Retry-After above the step lengthens the delay up to the cap. A smaller Retry-After must not shorten it, and a cap of 0 must leave the schedule exactly as given. A 409 carrying Retry-After must still end the loop at once. The attempt count must stay at waits.Length + 1.

@@ -46,11 +46,17 @@
             Log("FTG: " + (accept ? "ACCEPTED" : "declined/cancelled") + " @ " + icao);
         }
 
+        // Upper bound on how long a server Retry-After may stretch one wait between answer sends.
+        // Longer than this and the prompt has probably expired server-side anyway.
+        internal const int FTG_RESPOND_RETRY_AFTER_CAP_MS = 15000;
+
         // One answer gets up to 3 retries: right after connect the server is draining the
         // previous session. 4xx is the answer and never retried: 409 = the prompt timed out or was
-        // answered from EuroScope; what was sent must not be re-sent.
+        // answered from EuroScope; what was sent must not be re-sent. A Retry-After on a 429 or
+        // 5xx can lengthen a wait up to retryAfterCapMs; a cap of 0 or less ignores the header.
         internal async System.Threading.Tasks.Task<bool> FtgRespondSend(string url, string body, string icao,
-            bool accept, int[] waitsMs = null, Func<bool> current = null)
+            bool accept, int[] waitsMs = null, Func<bool> current = null,
+            int retryAfterCapMs = FTG_RESPOND_RETRY_AFTER_CAP_MS)
         {
             int[] waits = waitsMs ?? new[] { 2000, 4000, 6000 };
             for (int attempt = 0; ; attempt++)
@@ -60,17 +66,23 @@
                 // dropped rather than overwriting the later one.
                 if (current != null && !current()) { Log("FTG: a later answer or request stands @ " + icao + " - this answer is not sent again"); return false; }
                 int status = 0;
+                // Per attempt: -1 = no usable Retry-After on this response.
+                int retryAfterMs = -1;
                 try
                 {
                     using (var resp = await Http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")))
                     {
                         if (resp.IsSuccessStatusCode) return true;
                         status = (int)resp.StatusCode;
+                        var ra = resp.Headers.RetryAfter;
+                        if (ra != null)
+                            retryAfterMs = FtgNetRetrySchedule.RetryAfterMs(ra.Delta, ra.Date, DateTimeOffset.UtcNow);
                     }
                 }
                 catch { /* timeout / connection refused / draining */ }
                 // Any 4xx other than 429 is the server's verdict and ends the loop. Status 0
-                // (exception), 429 and 5xx fall through to the wait-and-retry path.
+                // (exception), 429 and 5xx fall through to the wait-and-retry path, where a
+                // Retry-After on the response may lengthen the wait.
                 if (status != 0 && status != 429 && status < 500)
                 {
                     // 409 after one of our own attempts = the answer already landed (lost response),
@@ -84,9 +96,17 @@
                 }
                 // With the default schedule this is one send plus three retries. The waits are
                 // 2 s, then 4 s, then 6 s, and the failure is logged only after the
-                // last one.
+                // last one. A server Retry-After longer than the scheduled wait replaces it, capped
+                // at retryAfterCapMs; it never shortens the scheduled wait.
                 if (attempt >= waits.Length) { Log("FTG: the answer did not reach the server @ " + icao); return false; }
-                await System.Threading.Tasks.Task.Delay(waits[attempt]);
+                int wait = waits[attempt];
+                if (retryAfterCapMs > 0 && retryAfterMs > wait)
+                {
+                    wait = Math.Min(retryAfterMs, Math.Max(retryAfterCapMs, wait));
+                    Log("FTG: server asked to retry later @ " + icao + " - next try in "
+                        + (wait / 1000.0).ToString("F1", CultureInfo.InvariantCulture) + " s");
+                }
+                await System.Threading.Tasks.Task.Delay(wait);
             }
         }
 
